When a script runs, a batch that returns rows announces their columns, but a batch that changes rows says nothing. After an UPDATE or DELETE script, the calling code cannot tell whether three rows changed or none. Code using the executor should be told, as each statement succeeds, which statement it was, where it stands in the script and how many rows it changed, with "no count" distinct from zero. A total for the last run should also be readable afterwards. Failed statements should not be announced or counted. Stopping on errors, column announcements and log output must stay as they are.

Each statement runs through statement.Execute(), which gives back an IDataReader that may be null. The present code asks that reader one thing: whether it has fields. If it does, SchemaTableAcquired is raised with the schema table; if not, the reader is disposed and nothing is said. For a data-changing batch that second path is the usual one, so a successful UPDATE passes silently.

The number is already at hand. IDataReader has RecordsAffected, and the code simply drops it along with the reader. The need is therefore to read that value at the right moment and hand it on, not to execute anything differently or to issue an extra query for a row count.

The right moment matters. The contract of IDataReader says RecordsAffected is settled only once the reader is closed, and that it is one of the few members that may still be read after closing. So I call Close inside the using block, after the schema table has been taken, and read the count then. Reading it before closing could miss changes made later in a batch that begins with a SELECT. Reading it after disposal would lean on how a particular provider treats a disposed object. The using block still disposes the reader, which is harmless after Close. If Close itself throws, the exception lands in the same catch that surrounds disposal today.

For handing the value on I follow the shape the class already has: an event beside SchemaTableAcquired, called StatementCompleted, and a readable RecordsAffected total for the last run. I considered keeping a list of per-statement results, in the way errors are kept for the last run. A long data script can hold a great many statements, though, and holding every text until the next run is a cost most callers would pay for nothing. An event lets a caller keep what it wants. I also considered writing the count to the SQL log, but that would alter output for everybody, and nobody running a script today expects extra lines there.

The event arguments carry Text, Offset and RecordsAffected. Offset is the value the loop already computes as at, so it costs nothing more, and it is -1 when the statement's text is not found in the script. A line number would look friendlier, but working it out means counting newlines from the start of the script. That is acceptable for an occasional error and wasteful for every successful statement. A subscriber that needs a line can count it from the offset.

Take the script "UPDATE T SET A = 1", then GO on its own line, then "DELETE FROM U", where the first batch changes 3 rows and the second matches none, and suppose the statement texts carry no surrounding newlines. Today both readers have a FieldCount of 0, so no event is raised and the numbers 3 and 0 vanish. With the new lines StatementCompleted is raised first with Offset 0 and RecordsAffected 3, then with Offset 22 and RecordsAffected 0, and the run's total reads 3.

Now take a lone SELECT. Today it raises SchemaTableAcquired and that is all. It still does so, and afterwards StatementCompleted arrives with whatever the provider reports, which for a pure query is normally -1. A null reader also yields -1. I keep that value in the event because "no count" and "zero rows changed" are different answers. Only positive counts are added to the total, so a script of ten queries does not end up at -10. The total is a long, since many int counts summed together could overflow.

A failed statement must not be announced. The catch block either rethrows or falls through to the next turn of the loop when the script is fragmentary or PropertyStopOnError is false. I put a continue after that decision, so the code following the try is reached only on success. If the second of three batches fails and the run goes on, the first and third are announced and counted, and the second is still reported to ErrorProvider as now. Rows such a batch changed before failing are left out, because no reader comes back to count them, and the comment on the total says so.

Raising the event after the try block rather than inside it is deliberate. Inside, an exception thrown by a subscriber would be caught and reported to ErrorProvider as an error of the SQL statement, which would mislead whoever reads it. Outside, it leaves the run as the subscriber's own fault, and the finally block still unlocks the connection. The handler does run while that connection is locked, so I state this in the event's comment.

The total is set to zero where Errors is cleared, at the start of Run, so every run starts afresh. The program registers this class as the implementation of ISqlExecutor, and I leave that interface alone, so code that resolves the interface gets what it gets now. To subscribe or read the total it needs the concrete type. Widening the interface would probably touch other implementers, and I see that as a separate decision.

Tests should use a fake statement whose reader gives its final count only after Close, which pins down the ordering. They should also cover a null reader giving -1, a total that ignores negative counts and resets on a second run, a failing middle statement with PropertyStopOnError set to false, and a throwing subscriber that is not reported as a script error. One thing still has to be checked against a real provider: that closing a reader early, in a batch that selects first and updates afterwards, includes the later changes in the count.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs a script batch by batch on the connection's locked ADO.NET connection; stops at the first error unless the script is fragmentary
-	/// or "PropertyStopOnError" is false. A batch that returns rows tells their columns.
+	/// or "PropertyStopOnError" is false. A batch that returns rows tells their columns; each statement that succeeds tells how many rows
+	/// it changed.
 	/// </summary>
 	public class DbScriptExecutor : AsyncOperation, ISqlExecutor
 	{
@@ -37,6 +38,16 @@
 		public event EventHandler<SchemaTableAcquiredEventArgs> SchemaTableAcquired;
 
 		/// <summary>
+		/// Raised after each statement that succeeds, while the connection is still locked. A failed statement does not raise it.
+		/// </summary>
+		public event EventHandler<ScriptStatementCompletedEventArgs> StatementCompleted;
+
+		/// <summary>
+		/// The rows changed by the statements of the last run that succeeded. Statements that failed or gave no count add nothing.
+		/// </summary>
+		public long RecordsAffected { get; private set; }
+
+		/// <summary>
 		/// The errors of the statements of the last run.
 		/// </summary>
 		public List<ScriptErrorEventArgs> Errors { get; } = new List<ScriptErrorEventArgs>();
@@ -60,6 +71,7 @@
 		private void Run(string database)
 		{
 			Errors.Clear();
+			RecordsAffected = 0;
 			ConnectionSupport.Open();
 			IDbConnection connection = ConnectionSupport.LockIDbConnection(this);
 			try
@@ -78,11 +90,17 @@
 							break;
 						int at = Sql.IndexOf(statement.Text, offset, StringComparison.Ordinal);
 						offset = at < 0 ? offset : at + statement.Text.Length;
+						int affected;
 						try
 						{
 							using (IDataReader reader = statement.Execute())
+							{
 								if (reader != null && reader.FieldCount > 0)
 									SchemaTableAcquired?.Invoke(this, new SchemaTableAcquiredEventArgs(reader.GetSchemaTable()));
+								// The count is final only when the reader is closed.
+								reader?.Close();
+								affected = reader?.RecordsAffected ?? -1;
+							}
 						}
 						catch (Exception exception)
 						{
@@ -96,7 +114,12 @@
 							ErrorProvider?.AddError(ErrorCategory.Error, exception.Message, Moniker, new TextSpan(line, 1, line, 1));
 							if (!IsFragmentaryExecute && !Equals(properties["PropertyStopOnError"], false))
 								throw;
+							continue;
 						}
+						// Outside the try: an exception of a subscriber is not an error of the statement.
+						if (affected > 0)
+							RecordsAffected += affected;
+						StatementCompleted?.Invoke(this, new ScriptStatementCompletedEventArgs(statement.Text, at, affected));
 					}
 				}
 			}
@@ -106,4 +129,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells of a statement of a script that succeeded.
+	/// </summary>
+	public class ScriptStatementCompletedEventArgs : EventArgs
+	{
+		public ScriptStatementCompletedEventArgs(string text, int offset, int recordsAffected)
+		{
+			Text = text;
+			Offset = offset;
+			RecordsAffected = recordsAffected;
+		}
+
+		/// <summary>
+		/// The statement's text.
+		/// </summary>
+		public string Text { get; }
+
+		/// <summary>
+		/// Where the text starts in the script, from 0; -1 when it is not found there.
+		/// </summary>
+		public int Offset { get; }
+
+		/// <summary>
+		/// The rows the statement changed; -1 when there is no count, as for a query.
+		/// </summary>
+		public int RecordsAffected { get; }
+	}
 }
